Selecting this object or dragging it floods the console. OnUpdateSelected logs once every frame while the object stays selected, and OnDrag logs on every pointer move. The few messages that show the order of events get buried under hundreds of repeats. Each selection and each drag should log these two callbacks only once, so the console still shows which events arrive and in what order.

Every override writes its name to the console and nothing else. The doc comments already admit the problem. OnDrag is "Logged on every pointer move during a drag, so it can flood the console". OnUpdateSelected "logs once per frame" for as long as the object is selected. This script exists to show which events reach the object and in what order, and these two callbacks defeat that. Take an object selected for 300 frames: today it prints 300 "OnUpdateSelected called." lines, and the single OnSelect or OnSubmit line scrolls out of view. A drag with 30 pointer moves prints "OnBeginDrag called.", then 30 "OnDrag called." lines, then "OnEndDrag called.". After the fix, the same cases give one OnUpdateSelected line and one OnDrag line, and the surrounding events stay next to each other.

I want to keep the fact that these callbacks fire, just not every repeat. So each of the two gets a bool field that records whether it has already logged in the current episode. The episode boundaries come from callbacks this class already overrides. OnBeginDrag and OnEndDrag bracket a drag, and OnSelect and OnDeselect bracket a selection. Each boundary clears the matching flag, and the first OnDrag or OnUpdateSelected after it logs and sets the flag. I also considered throttling by time or frame count. That would still add repeats at some rate and would tie the output to frame rate, which says nothing about event order. Removing the log calls entirely would hide the fact that the callbacks arrive at all.

Both the start and the end of each episode reset the flag. If an end is missed, for example when the object is disabled mid-drag, the next begin still starts fresh. The fields default to false. So if the component starts while a drag or selection is already in progress, the first callback it sees still logs. Several pointers dragging the same object at once share one flag, so one pointer's OnBeginDrag or OnEndDrag resets it for the others. That is acceptable for a diagnostic script. The message texts stay exactly as they are. The boundary callbacks log as before and only gain the reset. No override calls the base method before or after this change, so the trigger's own entries behave as they do today.

The two doc comments that describe flooding become false and need rewording to describe the once-per-episode behaviour. The class header says each callback writes its own name. That stays true for whenever a callback does write, so it needs no change.

A test should select the object, run several frames, deselect it, and select it again. It should expect exactly two "OnUpdateSelected called." entries. It should also send a begin-drag, several drag events and an end-drag twice, and expect two "OnDrag called." entries, each one between its own begin and end messages.

@@ -11,8 +11,12 @@
 
 public class EventTriggerController : EventTrigger
 {
+    private bool dragLogged;
+    private bool updateSelectedLogged;
+
     public override void OnBeginDrag(PointerEventData data)
     {
+        dragLogged = false;
         Debug.Log("OnBeginDrag called.");
     }
 
@@ -23,14 +27,19 @@
 
     public override void OnDeselect(BaseEventData data)
     {
+        updateSelectedLogged = false;
         Debug.Log("OnDeselect called.");
     }
 
     /// <summary>
-    /// Logged on every pointer move during a drag, so it can flood the console.
+    /// Sent on every pointer move during a drag; only the first call of each drag is logged so the
+    /// console is not flooded and the order of the surrounding events stays readable.
     /// </summary>
     public override void OnDrag(PointerEventData data)
     {
+        if (dragLogged)
+            return;
+        dragLogged = true;
         Debug.Log("OnDrag called.");
     }
 
@@ -41,6 +50,7 @@
 
     public override void OnEndDrag(PointerEventData data)
     {
+        dragLogged = false;
         Debug.Log("OnEndDrag called.");
     }
 
@@ -90,6 +100,7 @@
 
     public override void OnSelect(BaseEventData data)
     {
+        updateSelectedLogged = false;
         Debug.Log("OnSelect called.");
     }
 
@@ -99,10 +110,14 @@
     }
 
     /// <summary>
-    /// Sent every frame while this object is selected, so this logs once per frame.
+    /// Sent every frame while this object is selected; only the first call after each selection is
+    /// logged so the console is not flooded once per frame.
     /// </summary>
     public override void OnUpdateSelected(BaseEventData data)
     {
+        if (updateSelectedLogged)
+            return;
+        updateSelectedLogged = true;
         Debug.Log("OnUpdateSelected called.");
     }
 }
